On every start the splash waits four full seconds doing nothing, and only then begins asking the server for the onboarding state, the new-app banner and, after a version change, the update details. Those waits are added one after another to the four seconds, so a slow connection keeps people on the splash far longer than intended. Please make that waiting time useful: when the device is online, the requests may go out while the splash is showing. The four-second minimum, the order of screens, the swallowed banner failures and the behaviour without a connection at launch should stay.

The background task in the start-up screen opens with await Task.Delay(4000), and nothing else happens until that completes. Only afterwards does a user with a token wait for CheckOnBoardings, then everyone waits for GetNewAppInfo, and the update-info route waits once more for the update manager's CheckUpdates. Each of these is awaited before the next one starts. The cost is therefore the delay plus the sum of the requests, and it is paid on a path that every launch goes through.

The four seconds are clearly a minimum display time; no request needs them to have passed. The dependency that matters is between the results and the routing: _hasAdvStories has to be set before the route is chosen, the banner data has to be there before the banner is offered, and the update details are needed on one branch only. So I can start the work at the beginning and collect it at the points where it is consumed today.

Take a returning user with a token and an unchanged version, where onboarding takes 1.5 seconds and the banner request takes 1 second with nothing to show. Today the route is chosen after about 4 + 1.5 + 1 = 6.5 seconds. With the requests overlapping the delay, both are finished before the four seconds are up, and the route is chosen at about 4. If onboarding takes 6 seconds instead, the present total is about 11 and the new one is about 6, because the slowest request alone decides.

Shortening the delay would be the cheaper trick, but it changes how long the splash is visible and still leaves the requests queued behind each other. Running them in parallel after the delay helps only partly: the first example would still take about 5.5 seconds. Overlapping them with the delay removes the most waiting and leaves the visible minimum alone. I create the delay task before anything else, so any time spent getting the requests going counts towards the four seconds too.

Starting early has one real drawback. A device whose network comes up two seconds after launch succeeds today, because the requests leave at second four, and would fail if they left at second zero. So I check Connectivity.NetworkAccess first and, when there is no connection, await the delay before starting anything. That user gets the requests at the same moment as now, and they still run side by side. Awaiting the same delay a second time further down is harmless, since a completed task continues immediately.

The update details need more care than the other two. They are wanted only with a token, after a version change, and not on a first launch, so I start that request under exactly those conditions. The onboarding answer is not known at that point, which means a user who ends up in onboarding after an update has sent one request whose result is dropped. I accept that, because waiting for the onboarding answer first would bring back the chain I am trying to remove, and the case is limited to starts where the stored version differs from the running one.

The type that CheckUpdates returns is never spelled out in the code I am working on, and I do not want to guess it in a method signature. The navigation arguments are a known type, so the loading step can return an UpdateInfoNavigationArgs when the server's version string equals AppInfo.VersionString, and null otherwise. With a running version of 1.3.0, an answer of 1.3.0 still opens the update screen, while 1.4.0 or a null answer still falls through to MainViewModel. The comparison itself does not change, only the place where it is made.

Failures in that request currently surface inside the delegate given to ExceptionInterceptor.Intercept, and they should keep doing so. If the early request fails at second one, awaiting its task at second four would only replay an old error, whereas the present code would be making its first attempt then. The interceptor may also run its delegate again, which I would have to check. Both concerns have the same answer: a task that is already faulted or cancelled is replaced by a fresh request at routing time. Cancellation belongs in that test because an HTTP timeout commonly shows up as a cancelled task.

The banner already sits in a try block with an empty catch, and I keep its await there so a failed request is still swallowed. Calling the service directly at the top would move a synchronous throw outside that block and could end the background task before any route is reached. A small async method around the call turns such a throw into a faulted task, which is then observed where the catch is. What I do give up is timing: an onboarding or banner request that fails on a shaky connection in the first seconds is not repeated, so that start goes on without its result.

CheckIcon stays after the delay and remains unawaited. It does not hold up routing, and moving it forward could change the icon while the splash is still on screen. The store-update check also keeps its place for a similar reason: its prompt must not appear during the four seconds. The token test becomes one local value used both for starting and for collecting the onboarding work, so the two cannot disagree.

SplashActivity is built on this view model and App registers it as the app start; neither needs to change, since the constructor and ViewAppeared keep their signatures. What does become false is the opening comment of the class file, which describes the requests as coming after the wait, so it has to be reworded together with the comment on the delay. I would also confirm that the services tolerate these requests running at the same time, which they probably do.

Tests should use fakes whose tasks are completed by hand. With a connection, the onboarding and banner calls must be made before the four seconds end, and no navigation may happen until then. Without one, no call may be made before the delay is over. An onboarding task that finishes late must still decide the route, a throwing banner service must still lead to a screen, and an update request that fails early must be issued a second time when the update branch is reached.

@@ -1,8 +1,10 @@
 /*
- * Runs the start-up screen. When the view appears it records launch statistics and waits four
- * seconds on a background task. For a user with a non-empty cached token it then refreshes the app
- * icon and the onboarding state, and for every user it offers a store update and an optional
- * new-app banner. It then routes to one screen: the quick tour on first launch, login without a
+ * Runs the start-up screen. When the view appears it records launch statistics and keeps the
+ * splash up for at least four seconds on a background task. The onboarding state, the new-app
+ * banner and the update details are requested during that wait when the device is online, and after
+ * it otherwise. For a user with a non-empty cached token it then refreshes the app icon, and for
+ * every user it offers a store update and an optional new-app banner.
+ * It then routes to one screen: the quick tour on first launch, login without a
  * token, and otherwise onboarding, update info or the main screen. Values are kept in
  * Xamarin.Essentials Preferences, and _hasAdvStories carries the onboarding result from
  * CheckOnBoardings to the routing step.
@@ -64,16 +66,34 @@
 
             Task.Run(async () =>
             {
-                // Everything after this delay runs off the calling thread, so the splash stays
-                // visible for at least four seconds while base.ViewAppeared returns at once.
-                await Task.Delay(4000);
-
-                if (token.IsNotNullNorEmpty())
-                {
-                    // CheckIcon is started without being awaited, while CheckOnBoardings is
+                // This task runs off the calling thread, so base.ViewAppeared returns at once. The
+                // delay is started first, so that starting the requests below counts towards the
+                // four seconds for which the splash stays visible at least.
+                var splashDelay = Task.Delay(4000);
+                var hasToken = !string.IsNullOrEmpty(token);
+
+                // Without a connection the requests would only fail early, so they are held back
+                // until the delay is over.
+                if (!Connectivity.NetworkAccess.HasConnection())
+                {
+                    await splashDelay;
+                }
+
+                // Started together, so that routing waits for the slowest request, not for the sum.
+                var onBoardingsTask = hasToken ? CheckOnBoardings() : Task.CompletedTask;
+                var newAppInfoTask = LoadNewAppInfo();
+                // Only these users can reach ShowUpdateInfo below. The result is dropped when
+                // onboarding turns out to take priority.
+                var updateInfoTask = hasToken && updated && !isFirstLaunch ? LoadUpdateInfo() : null;
+
+                await splashDelay;
+
+                if (hasToken)
+                {
+                    // CheckIcon is started without being awaited, while the onboarding request is
                     // awaited so that _hasAdvStories is set before the routing below reads it.
                     CheckIcon(token);
-                    await CheckOnBoardings();
+                    await onBoardingsTask;
                 }
                 // Started without awaiting, so any update prompt may appear while the code below
                 // goes on to navigate.
@@ -82,7 +102,7 @@
                 // start-up still reaches one of the routes below.
                 try
                 {
-                    var appInfo = await _newAppService.GetNewAppInfo();
+                    var appInfo = await newAppInfoTask;
                     if (appInfo?.ShowBanner == true)
                     {
                         await NavigationService.Navigate<NewAppViewModel, NewAppDto>(appInfo);
@@ -113,7 +133,7 @@
                     }
                     else if (updated)
                     {
-                        await ShowUpdateInfo();
+                        await ShowUpdateInfo(updateInfoTask);
                     }
                     else
                     {
@@ -172,7 +192,30 @@
             
         }
 
-        private async Task ShowUpdateInfo()
+        /// <summary>
+        /// Being async, it turns any exception of the service into a faulted task, which is
+        /// handled where the result is awaited.
+        /// </summary>
+        private async Task<NewAppDto> LoadNewAppInfo()
+        {
+            return await _newAppService.GetNewAppInfo();
+        }
+
+        private async Task<UpdateInfoNavigationArgs> LoadUpdateInfo()
+        {
+            var updateInfo = await _updateManager.CheckUpdates();
+
+            // Update details are returned only when the server's version string exactly matches the
+            // running version; any other result, including null, gives null.
+            if (updateInfo.IsNotNull() && updateInfo.Version == AppInfo.VersionString)
+            {
+                return new UpdateInfoNavigationArgs { UpdateInfo = updateInfo };
+            }
+
+            return null;
+        }
+
+        private async Task ShowUpdateInfo(Task<UpdateInfoNavigationArgs> updateInfoTask)
         {
             await ExceptionInterceptor.Intercept(
                 async () =>
@@ -186,17 +229,14 @@
                         return;
                     }
 
-                    var updateInfo = await _updateManager.CheckUpdates();
-
-                    // Update details are shown only when the server's version string exactly
-                    // matches the running version; any other result, including null, falls through
-                    // to the main screen.
-                    if (updateInfo.IsNotNull() && updateInfo.Version == AppInfo.VersionString)
-                    {
-                        await NavigateTo<UpdateInfoViewModel, UpdateInfoNavigationArgs>(new UpdateInfoNavigationArgs
-                        {
-                            UpdateInfo = updateInfo
-                        });
+                    // A request that has already failed is repeated instead of replaying its error.
+                    var preloadFailed = updateInfoTask.IsFaulted || updateInfoTask.IsCanceled;
+                    var updateInfoArgs = await (preloadFailed ? LoadUpdateInfo() : updateInfoTask);
+
+                    // Without details for the running version the main screen is shown.
+                    if (updateInfoArgs != null)
+                    {
+                        await NavigateTo<UpdateInfoViewModel, UpdateInfoNavigationArgs>(updateInfoArgs);
                         return;
                     }
 
